Several feature tests bundle unrelated features into one method and carry state from one feature into the next. The game-mode test loads Game2, then Game1, then DogGame in a single run. Other tests do the same: the menu one, the level-select one, the endless run, the ads, the share pages and the screen look. When an early step breaks, every later feature goes unchecked. Some checks also cannot fail for the reason they claim, such as the share and DogGame checks. Each feature should get its own test that opens its own scene, and those weak checks should be tightened.

The tests in this class drive the host with commands and then assert on scenes, objects, texts, prefs and captured output. Six of them open one scene and test one thing. A group of them, though, chain several features in one method. MainMenuScalesAndOpensTheTappedItem checks the menu scaling and then navigates to Levels and back. LevelSelectStarsPassedLevelsAndOpensUnlockedClouds checks the Pass markers and then which clouds open. EndlessRunClimbsAndEndsOnTheMissile checks the climb and then the game over. AdsFailToLoadWithNoAdNetwork covers both interstitial and banner. ShareOpensEachSharePage calls both share methods before checking either. LookAndLayoutFollowTheScreen checks the menu logo animation and then loads Game2 for the HUD layout.

The worst case is GameModesDriveIdleOrRemoveTheMissile. It opens Game2, asserts there is no Missile, and then uses "load Game1" and later "load DogGame" within the same run. In this method, Game1 and DogGame are therefore only reached from a host that has already been through Game2, and Game1 in turn. If the Game1 missile check fails, xunit stops that method at the first failed assert, so DogGame is never exercised. The name also hides which mode broke.

Splitting these methods is the main work. Every split-off test except the two share tests begins with Open on the scene it needs, so it starts from a fresh host the way the other tests do. Game1 opened directly is not a new path: AdsFailToLoadWithNoAdNetwork already opens Game1 with Open. Apart from the added tap and wait in the Game2 test, the split tests reuse the command sequences of the originals. For example, the ending half of the endless run still runs "tap 320 480" and "wait 1.5" before "wait 1", so the timing the assertions depend on does not move. Other tests already pass several commands to one Run call, as in "tap 320 480", "wait 15.5", so folding the tap and first wait together is the established form.

I considered a single Theory over the game scenes instead, but the modes assert different things. Game2 has no missile. Game1's missile stays at the origin. DogGame needs a Die message. A parametrised test would have to branch on the scene name, which is worse than three plain facts. Each split test gets a name that states the behaviour it pins, so a failure report reads as a feature.

Every assertion that exists today survives in one of the new methods. Nothing is loosened. The menu scaling test keeps the tap, the Quad check, the 3.333f / 3.6f scale and the scene check. The navigation test keeps the initial "tap 320 480" before Tap ("Levels"). That tap removes Quad, and I do not want the navigation to depend on whether Quad would intercept the press. The level-select navigation test keeps the same Open arguments, "Level1" and "Level-1", and the "wait 0.02". Changing which keys are saved could change what is unlocked.

Two checks are weak enough that splitting alone does not fix them. The first is the DogGame step. Today it runs "tap 320 480", "wait 1.5", "send Player Die", "wait 0.1" and then asserts that PlayAgain exists. Suppose the run ended by itself at, say, 1.2 seconds. PlayAgain would already be there when Die is sent, and the assertion would pass without Die having done anything. The DogGame test therefore asserts that PlayAgain is null after the 1.5 second wait, then sends Die, then asserts it exists. The intent of sending Die implies the run is still going at that point, and if it is not, the test now says so instead of passing silently.

The second weak check is the share test. It calls FacebookShare and TwitterShare, then looks for both addresses in the combined output. If FacebookShare printed both addresses and TwitterShare printed nothing, both Contains checks would still pass. Each share method gets its own test. It asserts that its page was opened and that the other page's exact address string, already used in this test, does not appear. Assert.DoesNotContain comes from xunit, which the file already uses. Each test still sets Console.SetOut (output) itself, as the original does. The output writer is presumably per test instance, since xunit builds a new class instance for each fact, so the two tests cannot see each other's lines.

For Game2 I also strengthen the missile check a little. Today it only asserts there is no Missile right after Open. The new test additionally taps and waits 1.5 seconds and asserts Missile is still absent, so the mode is shown to keep the missile away during play and not just at load. DogesTakeOffAfterFourteenSecondsWithAFlashingWord already plays Game2 for 15.5 seconds, so tapping and waiting in this mode is well trodden.

The story level test gains an end-to-end check. After the win it taps, sees the interstitial line, and lands on Levels. What it never confirms is that the saved "Won" under Level1 shows up where the player sees it. The level-select test already shows that, after a "wait 0.02" on Levels, a won Level1 carries exactly one Pass marker. The story test now waits 0.02 after returning and asserts that Pass sits under Level1 and that the count is 1. This ties the saving side to the display side in one flow.

The ads split keeps the load-time failure message check in the interstitial test, next to the ShowInterstitial send and the "Interstitial is not ready yet." check. The banner test opens Game1 and sends RequestBanner and ShowBanner together, exactly as before, then checks the HandleFailedToReceiveAd line. I keep both banner sends because I do not know which of them prints the failure, and the original pinned neither.

The look test splits at the "load Game2". The menu half keeps the two crosshair frame checks at 0.12 and 0.22 seconds. The layout half opens Game2 and waits 0.02, then checks the 64 font size, the 3.333f / 3.33f scale factor and the 4.4 back-button offset from the camera. Constants.scaleFactor is static, so opening Game2 directly instead of via the menu should give the same value. It is probably computed from the fixed 640 by 960 screen rather than from the menu.

The header comment gains a sentence saying that each test covers one feature and opens its own scene. The comments inside the moved code stay true where they now sit. The endless-run comments about the missile and about the player being back at -2 still describe what their assertions check. The level-select comment about Level-1 stays with the marker test. The level-select navigation test gets a short note on what the Level2 and Level1 taps show.

Test method names change, but nothing calls test methods by name. The helpers Open, Run, Find, Count, Text and Tap are used only as they are used today. No production code or stored prefs format is touched.

@@ -2,7 +2,8 @@
  * Each test starts the host, either directly or through Open, and sends it commands such as tap,
  * wait, key, load and send. It then checks scene names, object positions, GUIText strings,
  * PlayerPrefs values and the console output it captured. Screen is fixed at 640 by 960, so "tap
- * 320 480" lands at the screen centre.
+ * 320 480" lands at the screen centre. Each test covers one feature and opens its own scene, so a
+ * failure in one feature leaves the others checked.
  */
 using System;
 using System.IO;
@@ -29,13 +30,20 @@
 	}
 
 	[Fact]
-	public void MainMenuScalesAndOpensTheTappedItem ()
+	public void MainMenuScalesToTheScreen ()
 	{
 		Open ("LongCatMenu");
 		Run ("tap 320 480");
 		Assert.Null (Find ("Quad"));
 		Assert.Equal (3.333f / 3.6f, Find ("Menu").transform.localScale.x, 3);
 		Assert.Equal ("LongCatMenu", Engine.scene);
+	}
+
+	[Fact]
+	public void MainMenuOpensTheTappedItemAndEscapeReturns ()
+	{
+		Open ("LongCatMenu");
+		Run ("tap 320 480");
 		// Tap projects the item's world position through the main camera to screen pixels,
 		// truncated to int, so the press lands on the item rather than at the centre.
 		Tap ("Levels");
@@ -45,7 +53,7 @@
 	}
 
 	[Fact]
-	public void LevelSelectStarsPassedLevelsAndOpensUnlockedClouds ()
+	public void LevelSelectStarsOnlyPassedLevels ()
 	{
 		// Level-1 is saved as won alongside Level1, yet after a short wait only Level1 carries the
 		// Pass marker and the Level-1 key is gone.
@@ -54,6 +62,14 @@
 		Assert.Equal ("Level1", Find ("Pass").transform.parent.name);
 		Assert.Equal (1, Count ("Pass"));
 		Assert.False (PlayerPrefs.HasKey ("Level-1"));
+	}
+
+	[Fact]
+	public void LevelSelectOpensOnlyUnlockedClouds ()
+	{
+		Open ("Levels", "Level1", "Level-1");
+		Run ("wait 0.02");
+		// A tap on Level2 leaves the scene on Levels, while a tap on Level1 opens it.
 		Tap ("Level2");
 		Assert.Equal ("Levels", Engine.scene);
 		Tap ("Level1");
@@ -61,7 +77,7 @@
 	}
 
 	[Fact]
-	public void EndlessRunClimbsAndEndsOnTheMissile ()
+	public void EndlessRunClimbsUnderTheCamera ()
 	{
 		Open ("Game0");
 		Run ("tap 320 480");
@@ -72,6 +88,13 @@
 		// In this mode the missile has left the origin, unlike Game1 below, where it stays at the
 		// origin.
 		Assert.NotEqual (new Vector3 (0, 0), Find ("Missile").transform.position);
+	}
+
+	[Fact]
+	public void EndlessRunEndsOnTheMissileAndSavesTheScore ()
+	{
+		Open ("Game0");
+		Run ("tap 320 480", "wait 1.5");
 		Run ("wait 1");
 		Assert.NotNull (Find ("PlayAgain"));
 		// Once the run has ended, the player is back at -2, below the heights reached while
@@ -82,15 +105,33 @@
 	}
 
 	[Fact]
-	public void GameModesDriveIdleOrRemoveTheMissile ()
+	public void Game2RemovesTheMissile ()
 	{
 		Open ("Game2");
 		Assert.Null (Find ("Missile"));
-		Run ("load Game1", "tap 320 480", "wait 1.5");
+		// The missile stays gone once play has started, not only at load.
+		Run ("tap 320 480", "wait 1.5");
+		Assert.Null (Find ("Missile"));
+	}
+
+	[Fact]
+	public void Game1KeepsTheMissileAtTheOriginUntilTheRunEnds ()
+	{
+		Open ("Game1");
+		Run ("tap 320 480", "wait 1.5");
 		Assert.Equal (new Vector3 (0, 0), Find ("Missile").transform.position);
 		Run ("wait 0.5");
 		Assert.NotNull (Find ("PlayAgain"));
-		Run ("load DogGame", "tap 320 480", "wait 1.5", "send Player Die", "wait 0.1");
+	}
+
+	[Fact]
+	public void DogGameEndsWhenThePlayerDies ()
+	{
+		Open ("DogGame");
+		Run ("tap 320 480", "wait 1.5");
+		// The run is still going before Die is sent, so the PlayAgain that follows comes from Die.
+		Assert.Null (Find ("PlayAgain"));
+		Run ("send Player Die", "wait 0.1");
 		Assert.NotNull (Find ("PlayAgain"));
 	}
 
@@ -125,6 +166,10 @@
 		// Levels.
 		Assert.Contains ("Interstitial is not ready yet.", output.ToString ());
 		Assert.Equal ("Levels", Engine.scene);
+		// Back on Levels, the level just won carries the only Pass marker.
+		Run ("wait 0.02");
+		Assert.Equal ("Level1", Find ("Pass").transform.parent.name);
+		Assert.Equal (1, Count ("Pass"));
 	}
 
 	[Fact]
@@ -161,13 +206,20 @@
 	}
 
 	[Fact]
-	public void AdsFailToLoadWithNoAdNetwork ()
+	public void InterstitialFailsToLoadWithNoAdNetwork ()
 	{
 		Open ("Game1");
 		// The failure is printed while the scene loads, before any command runs.
 		Assert.Contains ("HandleInterstitialFailedToLoad event received with message: no ad network here, ad unit unexpected_platform", output.ToString ());
-		Run ("send Game ShowInterstitial", "send Game RequestBanner", "send Game ShowBanner");
+		Run ("send Game ShowInterstitial");
 		Assert.Contains ("Interstitial is not ready yet.", output.ToString ());
+	}
+
+	[Fact]
+	public void BannerFailsToLoadWithNoAdNetwork ()
+	{
+		Open ("Game1");
+		Run ("send Game RequestBanner", "send Game ShowBanner");
 		Assert.Contains ("HandleFailedToReceiveAd event received with message: no ad network here", output.ToString ());
 	}
 
@@ -181,19 +233,27 @@
 	}
 
 	[Fact]
-	public void ShareOpensEachSharePage ()
+	public void FacebookShareOpensOnlyTheFacebookPage ()
 	{
 		Console.SetOut (output);
 		// Application.OpenURL only prints the address, so the captured output shows which page
 		// each call opens.
 		Share.FacebookShare ();
+		Assert.Contains ("OpenURL https://www.facebook.com/sharer/sharer.php?u=", output.ToString ());
+		Assert.DoesNotContain ("OpenURL http://www.twitter.com//intent/tweet?url=https://www.facebook.com", output.ToString ());
+	}
+
+	[Fact]
+	public void TwitterShareOpensOnlyTheTwitterPage ()
+	{
+		Console.SetOut (output);
 		Share.TwitterShare ();
-		Assert.Contains ("OpenURL https://www.facebook.com/sharer/sharer.php?u=", output.ToString ());
 		Assert.Contains ("OpenURL http://www.twitter.com//intent/tweet?url=https://www.facebook.com", output.ToString ());
-	}
-
-	[Fact]
-	public void LookAndLayoutFollowTheScreen ()
+		Assert.DoesNotContain ("OpenURL https://www.facebook.com/sharer/sharer.php?u=", output.ToString ());
+	}
+
+	[Fact]
+	public void MenuLogoCyclesTheCrosshairFrames ()
 	{
 		Open ("LongCatMenu");
 		Run ("wait 0.12");
@@ -203,7 +263,13 @@
 		Assert.Equal ("Graphics/Crosshair/Crosshair1", logo.sprite.name);
 		Run ("wait 0.1");
 		Assert.Equal ("Graphics/Crosshair/Crosshair2", logo.sprite.name);
-		Run ("load Game2", "wait 0.02");
+	}
+
+	[Fact]
+	public void GameHudAndBackButtonFollowTheScreen ()
+	{
+		Open ("Game2");
+		Run ("wait 0.02");
 		Assert.Equal (64, Find ("YourScore").GetComponent<GUIText> ().fontSize);
 		Assert.Equal (3.333f / 3.33f, Constants.scaleFactor, 3);
 		Assert.Equal (4.4f, Find ("BackButton").transform.position.y - Find ("Main Camera").transform.position.y, 3);
